Adding a curve with an explicit angle can't be undone cleanly when the new curve overlaps existing items. The plain curve command records which items the overlap displaces and puts them back on undo and redo. The angle-based curve command never records them, so undoing it removes the curve and leaves those items where they were moved. Callers that build curves by angle should be able to ask for the same item tracking. Existing call sites must keep today's behaviour unless they opt in.

The two command classes share a pattern. Each stores the path's last angle during invoke so redo can rebuild the curve from the same heading, and each derives from Relocation. Only CmdCurve uses what Relocation offers. Its GetRelocatedItems fills m_relocatedItems through StaticObj.m_inputPath.GetOverlapItems. Its undo calls RemoveCurve and then UndoItems, and its redo calls SetCurve and then RedoItems. CmdCurveWithAngle has an empty GetRelocatedItems, an undo that only calls RemoveCurve, and a redo that only calls SetCurve. The comment in its undo says so plainly: no items are restored because GetRelocatedItems collects none.

That is a real gap. A curve built from an explicit turn angle can overlap placed items just as easily as one built from a maximum turn angle. The overlap handling is probably driven by the undo layer, which asks the command for its relocated items after invoke succeeds. If that is the case, an angle-based curve that pushes items aside leaves them displaced after undo. The plain curve command does not have this problem.

I do not want to change what existing callers get. The layout code builds this command with five arguments: the command type, two doubles, an angle and a build-only flag. Some of those call sites probably build a curve whose items should stay untouched, and the header comment describes the class as keeping no items. So the new behaviour has to be opt-in.

I considered always collecting overlap items, as CmdCurve does. That would silently change undo for every current caller, and the header and the undo comment both describe "keeps no items" as deliberate. I also considered a separate subclass that adds relocation. That would duplicate invoke, the begin-angle bookkeeping and the SetCurve argument list, and those are exactly the parts most likely to drift. A sixth constructor parameter stored in a private field keeps the logic in one place.

The shape is straightforward. The existing five-argument constructor keeps its exact signature and chains with `this(...)` to a new six-argument constructor, passing false for the new bRelocateItems flag. The six-argument constructor does the field assignments the old one did and also stores m_bRelocateItems. Because the arities differ, there is no overload ambiguity, and every current call still binds to the five-argument form. The base(type) call moves to the six-argument constructor, so Relocation is still initialised exactly once.

Next come the three methods that touch items, and each one gets the same guard. GetRelocatedItems calls GetOverlapItems with ref m_relocatedItems only when the flag is set, and otherwise stays a no-op as today. Undo still calls RemoveCurve first. When the flag is set it then calls UndoItems, in the same order CmdCurve uses, so the curve is gone before the items go back. Redo calls SetCurve with the same five arguments as now. When the flag is set it then calls RedoItems, again mirroring CmdCurve.

Here is an example with turnAngle 90, bCircle false, and the existing five-argument constructor. Invoke reads the last angle into m_beginAngle and calls SetCurve. GetRelocatedItems does nothing. Undo calls RemoveCurve and nothing else. Redo calls SetCurve with the stored begin angle. That is identical to the present lines.

With the same inputs and bRelocateItems true, the sequence changes. GetRelocatedItems now fills m_relocatedItems from GetOverlapItems. Undo calls RemoveCurve and then UndoItems with that list. Redo calls SetCurve and then RedoItems. This is the same item sequence CmdCurve follows.

Some edge cases need thought. If the flag is true but nothing overlaps, GetOverlapItems probably leaves the list empty. UndoItems and RedoItems then have nothing to do, just as they do for CmdCurve in the same situation. If the undo layer never calls GetRelocatedItems for this command type, the list stays at whatever Relocation initialises it to. I still need to check that UndoItems accepts that initial state the same way it does for a CmdCurve whose overlap list came back empty. Invoke is untouched, so a failing SetCurve still returns false as before, and whether such a command gets recorded stays the undo layer's decision.

The comments need updating because the change makes two of them false. The file header says CmdCurveWithAngle keeps no items, so it will now say it keeps none unless asked to track relocation, and then records and replays them like CmdCurve. The comment in undo says GetRelocatedItems collects none, so it will say items come back only when tracking was requested. The invoke comment contrasting this class with CmdCurve stays accurate, since invoke does not change.

Nothing outside this class changes. CmdCurve keeps its constructor, fields and methods. The fields m_turnAngle, m_maxTurnAngle, m_mapRadius, m_beginAngle and m_bCircle keep their names and meaning. No stored format or command type is touched. The only additions are one private bool and one public constructor overload, and callers that want the tracking must pass true explicitly.

A test should pin down both paths. With the five-argument constructor, calling GetRelocatedItems after invoke must leave m_relocatedItems as the base class initialised it, and undo must remove only the curve, with any overlapped item staying where it ended up. With bRelocateItems true and an item placed where a 90-degree curve will overlap it, undo must return the item to its original spot. Redo must rebuild the curve from the stored begin angle and move the item again. Running undo and redo twice should land on the same positions each time, which catches any double-apply of RedoItems.

@@ -2,7 +2,8 @@
  * Undoable commands that append a curve to StaticObj.m_inputPath. Each invoke first stores the
  * path's last angle so redo can rebuild the curve from that same heading. CmdCurve also records
  * items moved by overlap and replays them, while CmdCurveWithAngle takes an explicit turn angle
- * and circle flag and keeps no items.
+ * and circle flag and keeps no items unless it is asked to track relocation, in which case it
+ * records and replays overlapped items the same way CmdCurve does.
  */
 using Lorvaren;
 
@@ -73,14 +74,24 @@
     private double m_mapRadius;
     private double m_beginAngle;
     private bool m_bCircle;
+    private bool m_bRelocateItems;
 
-    public CmdCurveWithAngle(UndoSys.CommandType type, double turnAngle, double maxTurnAngle, double mapRadius, bool bCircle) : base(type)
+    public CmdCurveWithAngle(UndoSys.CommandType type, double turnAngle, double maxTurnAngle, double mapRadius, bool bCircle)
+        : this(type, turnAngle, maxTurnAngle, mapRadius, bCircle, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for bRelocateItems to record items moved by overlap and replay them on undo/redo.
+    /// </summary>
+    public CmdCurveWithAngle(UndoSys.CommandType type, double turnAngle, double maxTurnAngle, double mapRadius, bool bCircle, bool bRelocateItems) : base(type)
     {
         m_turnAngle = turnAngle;
 
         m_maxTurnAngle = maxTurnAngle;
         m_mapRadius  = mapRadius;
         m_bCircle = bCircle;
+        m_bRelocateItems = bRelocateItems;
     }
 
     /*
@@ -96,18 +107,31 @@
 
     public void undo()
     {
-        // Only the curve is removed; no items are restored because GetRelocatedItems collects
-        // none.
         StaticObj.m_inputPath.RemoveCurve();
+        // Items are restored only when relocation tracking was requested; otherwise
+        // GetRelocatedItems collects none and there is nothing to put back.
+        if (m_bRelocateItems)
+        {
+            StaticObj.m_inputPath.UndoItems(ref m_relocatedItems);
+        }
     }
 
     public void redo()
     {
         StaticObj.m_inputPath.SetCurve(m_turnAngle, m_maxTurnAngle, m_beginAngle, m_mapRadius, m_bCircle);
+        if (m_bRelocateItems)
+        {
+            StaticObj.m_inputPath.RedoItems(ref m_relocatedItems);
+        }
     }
 
     public void GetRelocatedItems()
     {
+        // Overlapped items are collected only when relocation tracking was requested.
+        if (m_bRelocateItems)
+        {
+            StaticObj.m_inputPath.GetOverlapItems(ref m_relocatedItems);
+        }
     }
 
     UndoSys.CommandType ICommand.GetCommandType()
